Species codes are matched exactly as typed, while treatment and condition codes ignore letter case. Wood with species "sp" or "SP " therefore silently gets the general factors of a species-dependent treatment instead of the SP ones. Surrounding spaces also defeat the treatment and condition codes.

All three codes should be recognised regardless of letter case and surrounding white space. The meaning of each species code should also be settled in one place, since today every species-dependent treatment repeats its own list. Correctly written codes must keep giving the types they give now, including the differences between treatments over SPF and SPF-S.

GetTreatmentType turns three strings into a LumberTreatmentTypeEnum value, and it does not read those strings alike. The treatment goes through ToUpperInvariant before the outer switch, and so does the condition before it is compared with "G". The species goes into four inner switches untouched, and a comment above the first of them admits that a lower-case "sp" falls to the Other type. None of the three codes is trimmed.

The failure is silent, and that is why it matters. A species that does not match is not rejected. It lands in the default branch of the inner switch and receives a perfectly valid type, only the wrong one. An unmatched treatment likewise ends at None. The caller gets factors either way and has no sign that a code was misread, so an engineering result can rest on the wrong set of factors.

LumberPropertiesProvider passes wood.Treatment, wood.Condition and wood.Species straight into GetLumberTreatmentFactors. Those values probably come from material data that people type or import, where a stray space or a lower-case letter is easy to introduce. I think the tolerance belongs here, next to the code lists, rather than in each caller.

The smallest cure would be to trim and upper-case the species once at the top and leave the inner switches alone. That would fix the matching, but it would leave the second weakness in place. The three labels "DF", "DF-N" and "DF-S" are written out four times, once per species-dependent treatment. Anyone who adds another DF code has to find all four lists, and a missed one sends that code to the Other type without any complaint.

So I separate two questions that the inner switches currently mix. The first is which species a code means, and it has the same answer for every treatment. The second is which type a treatment assigns to that species, and it differs by treatment. A private SpeciesGroup enum carries the answer to the first question, GetSpeciesGroup produces it, and the inner switches keep answering the second.

The groups have to be fine enough to preserve every distinction the present code makes. SP and DF are simple, because all four treatments treat their codes in the same way. SPF and SPF-S are not. The first species-dependent treatment gives both of them its SPF type, while the other three list only "SPF" and let "SPF-S" fall to the default. If I folded SPF-S into SPF, those three treatments would start returning a different type for a correctly written code. I therefore give SPF-S its own member, SPFS, and only the first treatment names it.

The second of these treatments has another peculiarity: it returns its SP type for SPF as well. The existing comment there explains this, and I keep both the comment and the stacked labels, now as SpeciesGroup.SP and SpeciesGroup.SPF. Whether these differences are right from an engineering point of view is a separate question, which I cannot answer from the code, so I carry them over as they are.

I also considered a lookup table keyed by treatment and species group. It would be shorter, but it would have to express the fallback to Other, the shared SP and SPF type, and the "T" case that depends on the condition instead of the species. The switch states each of these directly, and keeping it leaves the return statements recognisable for a reviewer who checks the mapping.

For the text handling I add one helper, NormalizeCode, which trims and then upper-cases with the invariant culture. Treatment, condition and species all pass through it, so the three codes cannot drift apart again. Trim removes white space only at the ends. A code with a space inside, such as "DF -N", is still unlisted and still counts as Other, and I do not want to guess at what such a value means. The branded treatment codes still need their ® character, and the comment above the outer switch continues to say so.

Take a species-dependent treatment with species "sp". Under the present lines the inner switch compares "sp" with "SP", finds no match and returns that treatment's Other type. Under the new lines NormalizeCode gives "SP", GetSpeciesGroup gives SpeciesGroup.SP, and the treatment's SP type comes back. Species " df-n " follows the same path: today it gives the Other type, and afterwards it becomes "DF-N", then SpeciesGroup.DF, then the DF type.

The spaces matter for the other two codes as well. Treatment "T " is upper-cased to "T " today, matches no case and yields None; trimmed, it matches "T". Treatment "T" with condition "g " currently compares "G " with "G" and picks the type without cure, whereas the new comparison picks the one with cure. These results change on purpose. A code that already matches is unaffected, because it is already upper-case after the present conversion, or exact in the case of species, and has no spaces at its ends to lose.

Null needs a little care. The summary on GetLumberTreatmentFactors promises that species may be null, and today a null simply falls to each default branch. NormalizeCode calls Trim on its argument, so GetSpeciesGroup checks for null first and returns SpeciesGroup.Other, which leads to the same default branches. An empty or blank species normalises to an empty string and ends at Other too. I compute the group before the outer switch, so it is also worked out for treatments that ignore species, which is harmless because the method only inspects a string.

Two comments become wrong and have to follow the code. The one saying that species codes are compared exactly as given goes away, and in its place I note that this treatment alone applies its SPF type to SPF-S. The one describing the upper-casing of the treatment now refers to NormalizeCode. The public summary gains a sentence on case and white space, since that is the part a caller relies on.

Tests should pin the full mapping first: each of the four treatments against "SP", "DF", "DF-N", "DF-S", "SPF", "SPF-S", an unlisted code and null, with the types returned today. The SPF-S row deserves the most attention, as it is the easiest to break when codes are grouped. After that, a few cases with lower-case and padded species, a padded treatment and a padded condition "g" should show that each gives the same type as the clean code. GetTreatmentType is private, so such tests probably have to go through GetLumberTreatmentFactors and compare the returned factors.

@@ -13,6 +13,19 @@
 {
     public class LumberTreatmentFactorsFactory
     {
+        /// <summary>
+        /// The species distinctions that treatments can make. SPFS (code "SPF-S") is kept apart
+        /// from SPF because not every treatment with a type for SPF uses it for SPF-S.
+        /// </summary>
+        private enum SpeciesGroup
+        {
+            Other,
+            SP,
+            DF,
+            SPF,
+            SPFS
+        }
+
         private static LumberTreatmentFactorsFactory _instance = new LumberTreatmentFactorsFactory();
         /// <summary>
         /// Entries are added but never removed, so the factors fetched for a type on first use are
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Treatment and condition must be non-null, even though condition is only consulted for
-        /// "T". Species may be null, in which case it falls to each inner switch's default.
+        /// "T". Species may be null, in which case it is treated like an unlisted species. Letter
+        /// case and surrounding white space are ignored in all three codes.
         /// </summary>
         public ILumberTreatmentFactors GetLumberTreatmentFactors(string treatment, string condition, string species)
         {
@@ -55,9 +69,10 @@
 
         private LumberTreatmentTypeEnum GetTreatmentType(string treatment, string condition, string species)
         {
-            // The treatment is upper-cased with the invariant culture, so "t" matches "T". The
-            // branded codes must include the ® character to match.
-            switch (treatment.ToUpperInvariant())
+            SpeciesGroup speciesGroup = GetSpeciesGroup(species);
+            // The treatment is normalized, so "t" and "T " both match "T". The branded codes must
+            // include the ® character to match.
+            switch (NormalizeCode(treatment))
             {
                 case "I":
                     return LumberTreatmentTypeEnum.Imetoyer2000;
@@ -66,65 +81,56 @@
                 case "T":
                     // Example: treatment "t" with condition "g" becomes Timbereco2000WithCure; any
                     // other condition gives Timbereco2000.
-                    return condition.ToUpperInvariant() == "G" ? LumberTreatmentTypeEnum.Timbereco2000WithCure : LumberTreatmentTypeEnum.Timbereco2000;
+                    return NormalizeCode(condition) == "G" ? LumberTreatmentTypeEnum.Timbereco2000WithCure : LumberTreatmentTypeEnum.Timbereco2000;
                 case "D-BLAZE®":
                     return LumberTreatmentTypeEnum.Timbereco2000WithCure;
                 case "DRICON®":
-                    // Species codes are compared exactly as given, so a lower-case "sp" falls to
-                    // DriconGreenOther.
-                    switch (species)
+                    // This is the only treatment that uses its SPF type for SPF-S as well.
+                    switch (speciesGroup)
                     {
-                        case "SP":
+                        case SpeciesGroup.SP:
                             return LumberTreatmentTypeEnum.DriconGreenSP;
-                        case "DF":
-                        case "DF-N":
-                        case "DF-S":
+                        case SpeciesGroup.DF:
                             return LumberTreatmentTypeEnum.DriconGreenDF;
-                        case "SPF":
-                        case "SPF-S":
+                        case SpeciesGroup.SPF:
+                        case SpeciesGroup.SPFS:
                             return LumberTreatmentTypeEnum.DriconGreenSPF;
                         default:
                             return LumberTreatmentTypeEnum.DriconGreenOther;
                     }
                 case "PYRO-GUARD®":
-                    switch (species)
+                    switch (speciesGroup)
                     {
-                        case "SP":
+                        case SpeciesGroup.SP:
                         // For this treatment, SPF maps to the same type as SP, whereas the other
                         // branded treatments give SPF its own type or the default.
-                        case "SPF":
+                        case SpeciesGroup.SPF:
                             return LumberTreatmentTypeEnum.PyroGuardSP;
-                        case "DF":
-                        case "DF-N":
-                        case "DF-S":
+                        case SpeciesGroup.DF:
                             return LumberTreatmentTypeEnum.PyroGuardDF;
                         default:
                             return LumberTreatmentTypeEnum.PyroGuardOther;
                     }
                 case "FLAMEPRO®":
-                    switch (species)
+                    switch (speciesGroup)
                     {
-                        case "SP":
+                        case SpeciesGroup.SP:
                             return LumberTreatmentTypeEnum.FlameProSP;
-                        case "SPF":
+                        case SpeciesGroup.SPF:
                             return LumberTreatmentTypeEnum.FlameProSPF;
-                        case "DF":
-                        case "DF-N":
-                        case "DF-S":
+                        case SpeciesGroup.DF:
                             return LumberTreatmentTypeEnum.FlameProDF;
                         default:
                             return LumberTreatmentTypeEnum.FlameProOther;
                     }
                 case "FIREPRO®":
-                    switch (species)
+                    switch (speciesGroup)
                     {
-                        case "SP":
+                        case SpeciesGroup.SP:
                             return LumberTreatmentTypeEnum.FireProSP;
-                        case "SPF":
+                        case SpeciesGroup.SPF:
                             return LumberTreatmentTypeEnum.FireProSPF;
-                        case "DF":
-                        case "DF-N":
-                        case "DF-S":
+                        case SpeciesGroup.DF:
                             return LumberTreatmentTypeEnum.FireProDF;
                         default:
                             return LumberTreatmentTypeEnum.FireProOther;
@@ -135,5 +141,39 @@
                     return LumberTreatmentTypeEnum.None;
             }
         }
+
+        /// <summary>
+        /// The one place that lists species codes. A null or unlisted code belongs to Other.
+        /// </summary>
+        private static SpeciesGroup GetSpeciesGroup(string species)
+        {
+            if (species == null)
+            {
+                return SpeciesGroup.Other;
+            }
+            switch (NormalizeCode(species))
+            {
+                case "SP":
+                    return SpeciesGroup.SP;
+                case "DF":
+                case "DF-N":
+                case "DF-S":
+                    return SpeciesGroup.DF;
+                case "SPF":
+                    return SpeciesGroup.SPF;
+                case "SPF-S":
+                    return SpeciesGroup.SPFS;
+                default:
+                    return SpeciesGroup.Other;
+            }
+        }
+
+        /// <summary>
+        /// Trims a non-null code and upper-cases it with the invariant culture.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
